Every time the hint roulette starts a new run, the marker jumps back to the first slot, whatever slot the previous run stopped on. The result is a visible snap before the spin begins. There is also no way to start a run from a chosen slot.

I want the roulette to be able to start on any of its five slots. Out-of-range slot numbers should wrap around instead of putting the marker off the track. I also want an opt-in setting so the usual start carries on from where the last run stopped.

Runs started the existing way must behave exactly as they do now.

Today `Setup(int _num)` always puts the marker at `v3_LimitStart` and sets `currentNum` to 0 before it starts the run. A finished run leaves `currentNum` matching the marker: the last pass through `Update` sees `count == total`, clears `b_Roulette` and skips both `DoStep` and the increment. So the slot the marker rests on is known. But the next `Setup` throws it away and snaps the marker home. Nothing in the class lets a caller choose a different first slot either. The cause is simple: the start position and the start index are both fixed in that one method.

I want a two-argument `Setup(int _num, int _startSlot)` that does all of today's reset work. It should put the marker on the requested slot and set `currentNum` to the same slot. The old `Setup(int)` stays, because the hint panel calls it with `Random.Range(30, 50)` for both the row and the column roulette. It will forward to the new overload. By default it passes 0, so those calls give exactly what they give today. A public `b_KeepSlot` flag, false by default, makes the one-argument form pass `currentNum` instead, so a scene can opt in to carrying on from the last slot without touching any caller.

The position for a slot comes from a small `SlotPosition` helper that returns `v3_LimitStart + v3_Move * _slot`. I considered deriving the start position by calling `DoStep` the right number of times. That would play the step sound for each hop, which is wrong for a silent reset. Computing the position directly is cleaner. I leave `DoStep` alone: it still walks by adding `v3_Move` and wraps when the position equals `v3_LimitEnd`.

A marker placed by multiplication and then moved by repeated adds lands on `v3_LimitEnd` with a little float error. The existing comment already relies on Unity's tolerant `Vector3` equality for this, so the wrap still fires.

The literal 5 in the wrap of `currentNum` also has to be shared with the new modulo arithmetic. I give it a name, `SLOTS`, and use it in both places. The doc comment on `currentNum` speaks of wrapping "after 5 steps", so I reword it in terms of `SLOTS` and mention that a run may start on any slot. The header comment says the marker moves through five slots. I extend it to say that a run normally starts on the first slot but can start elsewhere or continue from the last one.

The main edge case is the slot argument. A caller might pass 7, or -1 to mean the last slot. C#'s `%` keeps the sign of the left operand, so -1 % 5 is -1. I add `SLOTS` when the remainder is negative. That makes 7 land on slot 2 and -1 on slot 4, and the marker can never be placed outside the track.

When `b_KeepSlot` is set before any run has happened, `currentNum` is still its default 0, so the first run starts from slot 0 just as now. `InnerSetup` still moves the marker to `v3_LimitStart` on first use. The overload then moves it to the chosen slot right after, so the order of those two writes is harmless.

An example with the present code: `Setup(40)` after a run that ended on slot 3 moves the marker back to slot 0. It then makes a step for each count from 0 to 39, 40 steps in all, and ends on slot (0 + 40) % 5 = 0. With the new code and `b_KeepSlot` false, the same call behaves identically. With `b_KeepSlot` true it starts on slot 3 without a snap and ends on (3 + 40) % 5 = 3.

Take `Setup(3, 3)` as a second example. The marker starts at `v3_LimitStart + v3_Move * 3`. The first step adds `v3_Move` to reach slot 4, and `currentNum` becomes 4. The second step finds the position equal to `v3_LimitEnd`, jumps to `v3_LimitStart`, and `currentNum` goes 5 then 0. The third step reaches slot 1. Position and index stay in step throughout. The slowdown schedule only looks at `count` and `total`, so it is unaffected by where the run starts.

A test should pin down several things. `Setup(n)` with the flag off still starts at slot 0 with `f_goal` 0.01. `Setup(n, s)` leaves `currentNum` equal to `s` modulo `SLOTS`, with negatives folded into 0 to 4. The marker's local position then equals `v3_LimitStart + v3_Move * currentNum` after every step. Finally, with `b_KeepSlot` on, two runs in a row end and begin on the same slot. The hint panel reads `currentNum` for `DoHintOnRow` and `DoHintOnCol`, and these checks guarantee that the value it reads still names the slot the marker shows.

@@ -1,6 +1,8 @@
 /*
  * Moves a marker through five slots, one v3_Move per step, jumping back to v3_LimitStart after
- * v3_LimitEnd. currentNum counts the slot as 0 to 4. The steps slow down as the run ends, and when
+ * v3_LimitEnd. currentNum counts the slot as 0 to 4. A run normally starts on the first slot, but
+ * it can start on any slot, or carry on from the slot where the last run stopped when b_KeepSlot
+ * is set. The steps slow down as the run ends, and when
  * the run finishes the object tells HintPanel. Bounce then starts a scale-and-fade chain that
  * reports to HintPanel twice more.
  */
@@ -22,11 +24,17 @@
 	public 	int 		count;
 	bool 				b_Roulette;
 	/// <summary>
-	/// currentNum stays matched to the slot only when v3_LimitEnd is four v3_Move steps past
-	/// v3_LimitStart, because it wraps after 5 steps.
+	/// currentNum stays matched to the slot only when v3_LimitEnd is (SLOTS - 1) v3_Move steps past
+	/// v3_LimitStart, because it wraps after SLOTS steps. A run may start on any slot.
 	/// </summary>
 	public  int			currentNum;
+	/// <summary>
+	/// When set, Setup(int) starts the next run from the slot where the last one stopped instead
+	/// of the first slot.
+	/// </summary>
+	public  bool		b_KeepSlot;
 	bool				b_Setup;
+	const int			SLOTS		= 5;
 
 	void InnerSetup()
 	{
@@ -81,23 +89,41 @@
 			count 				++;
 			currentNum			++;
 
-			if (currentNum == 5)
+			if (currentNum == SLOTS)
 				currentNum		= 0;
 		}
 	}
 
 	public void Setup(int _num)
 	{
+		Setup					(_num, b_KeepSlot ? currentNum : 0);
+	}
+
+	/// <summary>
+	/// Starts a run of _num steps with the marker on slot _startSlot. Values outside 0 to SLOTS - 1
+	/// wrap around, so -1 is the last slot.
+	/// </summary>
+	public void Setup(int _num, int _startSlot)
+	{
 		if (!b_Setup)
 			InnerSetup			();
 
+		int slot				= _startSlot % SLOTS;
+		if (slot < 0)
+			slot				+= SLOTS;
+
 		UIW						.color = c_Base;
-		transform				.localPosition	= v3_LimitStart;
+		transform				.localPosition	= SlotPosition(slot);
 		count					= 0;
 		total					= _num;
 		f_goal					= 0.01f;
-		currentNum				= 0;
+		currentNum				= slot;
 		b_Roulette				= true;
+	}
+
+	Vector3 SlotPosition(int _slot)
+	{
+		return v3_LimitStart + v3_Move * _slot;
 	}
 
 	public void StopRoulette()
